The image controller can only go one way. Setting Play to true switches from the idle child loop to the active animation. Setting Play back to false only stores the flag, so the object stays in its active look for good. childAni stays shown, the own Image stays hidden, or on "mouse" keeps the last frame of selfSprGroup, and the idle child loop never resumes.

Play should be reversible, so a round can start over on the same objects. Setting it to false should return the object to exactly the idle state it had after Start, including the original sprite. Any mouse animation still running should be cut short.

Right now the Play setter acts only when _play is false and value is true. In that case it shows childAni and, when selfChildIma is set, stops the "PlayChildAni" coroutine by name and disables selfChildIma. It then either disables selfIma or, on the object named "mouse", calls StartPlay. Every other combination just falls through to _play = value. The comment above that block says so openly: setting false only stores the value. Nothing anywhere brings back what Start set up, so once an object has been played it cannot be shown idle again without reloading it.

The cause is that the idle state lives only inside Start. Start hides childAni, enables selfIma, enables selfChildIma and launches the child loop. None of that can be reached again. Two more pieces of state get lost on the way into the active state. PlayAni clears childPlay, so even restarting PlayChildAni would leave its while loop at once. PlayAni also overwrites selfIma.sprite frame by frame, and the original sprite is never remembered.

I want a single place that puts the object into its idle state, and Start should use it too. That way "idle after Start" and "idle after Play goes false" cannot drift apart. I'll pull Start's body into a private EnterIdle method. Start then only grabs the Image, records its current sprite in a new selfIdleSprite field, and calls EnterIdle. EnterIdle hides childAni, puts selfIdleSprite back on selfIma and enables it. When selfChildIma is set, it stops any "PlayChildAni" by name, sets childPlay back to true, enables selfChildIma and starts "PlayChildAni" again by the same string name. That keeps the existing stop-by-name in the setter working, so I'll update the comment there to point at EnterIdle instead of Start.

On a fresh object, EnterIdle does nothing Start didn't already do. Assigning selfIdleSprite to selfIma.sprite writes back the sprite it already has. Stopping a coroutine name that isn't running is harmless. childPlay is still true from its initialiser. So the first frame after Start looks exactly as it does today.

The other path is a mouse animation that is still running when Play drops to false. It would keep writing frames over the restored sprite for up to selfSprGroup.Length times 0.1 s. To stop it, StartPlay will keep the Coroutine handle it gets from StartCoroutine in a selfAniRoutine field, and EnterIdle stops that handle if it holds one. I prefer a handle over another string-named coroutine here. PlayAni is started with the IEnumerator form, and StartPlay is public, so callers may already use it directly. Switching its start to a string would be a quiet change for no gain. StartPlay will also stop a previous run before starting a new one. Without that, two overlapping passes would fight over selfIma.sprite, and the handle would point at only one of them. If selfSprGroup is empty the coroutine finishes at once and the stored handle refers to a finished routine. Stopping that later is harmless, so I won't clear the field inside PlayAni.

I considered whether childIdleSprite also needs restoring on selfChildIma. It doesn't. PlayChildAni starts with index 0 and assigns childSprGroup[0] before its first yield, so restarting the loop already puts the first child frame back. Remembering a separate sprite would be overwritten at once.

In the setter I'll keep the existing nested if for the false-to-true switch untouched. I'll add an else branch that calls EnterIdle when _play is true and value is false. Setting the same value twice still only stores it. The comment at the top of the setter becomes wrong and needs rewording, and so does the class header, which today only describes the way in. The comment in PlayAni about clearing childPlay is still true but now incomplete, so I'll add that EnterIdle sets it again before restarting the loop.

Take "cat" with a selfChildIma as an example, played and then set back. Today Play = true hides selfIma, shows childAni and stops the child loop. Play = false then leaves all of that in place, so childAni is active, selfIma.enabled is false and selfChildIma.enabled is false. With the new code, Play = false gives childAni inactive, selfIma enabled with its Start sprite, selfChildIma enabled, and the loop showing childSprGroup[0] again and cycling every 0.2 s.

For "mouse" with three frames in selfSprGroup, suppose Play goes true and then false after 0.15 s. Today PlayAni keeps going and ends on selfSprGroup[2], and childAni stays shown. After the change the routine is stopped where it is, selfIma.sprite is back to the recorded original, and childAni is hidden. Setting Play true again still works as it did: _play is false, so the switch runs and StartPlay replays from frame 0.

One edge stays as it is. Setting Play before Start has run still meets a null selfIma, now on both paths instead of one. That is an ordering question for the caller rather than part of making Play reversible, so I leave it alone. Setting Play to false on an object that was never played does nothing, because _play is already false.

The tests build a "mouse" and a "cat" controller, so they are the natural place to pin this down. For cat, set Play true and then false, then assert that childAni.activeSelf is false, the own Image is enabled, and its sprite equals the one it had after Start. For mouse, set Play true, set it false before the frames run out, let time pass, and assert that the sprite is still the original, which proves the animation was stopped. A third case should toggle true, false, true and check that the active state is entered again each time.

@@ -2,7 +2,8 @@
  * Switches an image from an idle looping child animation to an active state. Start shows the own
  * Image, hides childAni and, when selfChildIma is set, cycles childSprGroup every 0.2 s. Setting
  * Play to true stops that loop and shows childAni. It then either hides the own Image or, on the
- * object named "mouse", plays selfSprGroup through once.
+ * object named "mouse", plays selfSprGroup through once. Setting Play back to false returns to the
+ * idle state of Start, cutting the mouse animation short and restoring the own Image's sprite.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,10 @@
 
     public Sprite[] childSprGroup;
     private bool childPlay = true;
+    // The own Image's sprite as found in Start, put back whenever the idle state returns.
+    private Sprite selfIdleSprite;
+    // The running selfSprGroup pass, kept so a return to idle can cut it short.
+    private Coroutine selfAniRoutine;
     
     public bool Play
     {
@@ -31,8 +36,8 @@
         }
         set 
         {
-            // Only a change from false to true does the switch; setting true again, or setting
-            // false, just stores the value.
+            // A change from false to true switches to the active state and a change from true to
+            // false returns to the idle state; setting the same value again just stores it.
             if (_play == false)
             {
                 if (value == true)
@@ -40,7 +45,7 @@
                     childAni.SetActive(true);
                     if (selfChildIma != null)
                     {
-                        // Stopping by name works because Start launched this coroutine with the
+                        // Stopping by name works because EnterIdle launched this coroutine with the
                         // same string name.
                         StopCoroutine("PlayChildAni");
                         selfChildIma.enabled = false;
@@ -58,6 +63,10 @@
                 }
                 
             }
+            else if (value == false)
+            {
+                EnterIdle();
+            }
             _play = value;
         }
     }
@@ -65,10 +74,26 @@
     void Start()
     {
         selfIma = gameObject.GetComponent<Image>();
+        selfIdleSprite = selfIma.sprite;
+        EnterIdle();
+    }
+
+    // Puts the object into its idle state: childAni hidden, the own Image shown with its original
+    // sprite and, when selfChildIma is set, the child loop restarted from its first frame.
+    void EnterIdle()
+    {
+        if (selfAniRoutine != null)
+        {
+            StopCoroutine(selfAniRoutine);
+            selfAniRoutine = null;
+        }
         childAni.SetActive(false);
+        selfIma.sprite = selfIdleSprite;
         selfIma.enabled = true;
         if (selfChildIma != null)
         {
+            StopCoroutine("PlayChildAni");
+            childPlay = true;
             selfChildIma.enabled = true;
             StartCoroutine("PlayChildAni");
         }
@@ -76,12 +101,17 @@
 
     public void  StartPlay()
     {
-        StartCoroutine(PlayAni());
+        if (selfAniRoutine != null)
+        {
+            StopCoroutine(selfAniRoutine);
+        }
+        selfAniRoutine = StartCoroutine(PlayAni());
     }
     IEnumerator PlayAni()
     {
 
-        // Clearing childPlay also ends PlayChildAni's loop at its next check.
+        // Clearing childPlay also ends PlayChildAni's loop at its next check; EnterIdle sets it
+        // again before it restarts that loop.
         childPlay = false;
   
         for (int i = 0; i < selfSprGroup.Length ; i++)
